The section dialog only complains about a bad section name after OK is pressed, in a message box that hides the form. It also accepts a name made only of blanks, and treats names that differ only in stray or doubled spaces as different, so look-alike sections can be saved.

Show the existing warnings inside the dialog, next to the name, as soon as the user leaves the field, and clear them once the name is changed. Store names without outer blanks and with single spaces between words. OK must still refuse a missing or used name, and Cancel must not trigger the check.

The name rules live entirely in btnOk_Click today. It reads Row["SectionName"], rejects null or empty with message 0, then asks CDataSearch.Search whether another row holds the same name and rejects that with message 1. Both rejections are modal message boxes followed by a Focus call. So a user who types a taken name, moves on and writes a description learns about the clash only at the very end, and the explanation disappears as soon as the box is dismissed, just when the name has to be corrected.

The second weakness is in the condition itself. string.IsNullOrEmpty is false for a string of three spaces, so "   " counts as a present name. The value then goes to the search exactly as typed, and unless some section already has that same blank name, the handler carries on to DialogResult.OK. The result is a section that looks nameless in any list.

The same raw value weakens the duplicate check. Say a section "Dairy" exists and the user edits the row with RowID 7, typing " Dairy". Under the present lines the search receives " Dairy" with the leading space. I expect it to compare values more or less literally, so it probably finds nothing and two sections that look identical end up in the table. With the new lines the value becomes "Dairy" before it is looked up, the search gets "Dairy" and 7, and the existing section is found.

I want one definition of a clean name. CleanSectionName splits on any white space, drops empty pieces and joins the words with one space. That trims the ends and folds inner runs in a single step, so "Fresh   Fruit" becomes "Fresh Fruit" and "   " becomes an empty string. A plain Trim would leave the doubled inner space, which is just as hard to spot on screen. Passing a null separator array with RemoveEmptyEntries is ordinary framework behaviour and also covers a tab pasted from elsewhere.

The rules themselves go into GetSectionNameError, which returns the text to show or null. It uses the same two entries of CRegional.SectionInfo_Messages, indexed by CCommon.LanguageIndex as now, so no new text needs translating and the wording stays. Emptiness is still tested first, so a missing name never reaches the search. Keeping the rules in one method matters because two places now ask the question: leaving the box and pressing OK.

For the display I consider an ErrorProvider, but its icon hides the text in a tooltip, and the name box ends at 336 in a client area 346 wide, which leaves no room for the icon. A label is plainer and always readable. I put it on its own line under the name box and move the description box, its label and both buttons down by 28, with the client height going from 167 to 195. The line is reserved permanently instead of opening on demand. That is deliberate: clicking OK first takes focus from the name box, which can bring up the warning between mouse down and mouse up. If the buttons moved at that moment, the click could miss.

The check on leaving hangs on the Validating event of txtSectionName. It is raised when focus moves to a control that causes validation, and also when Enter triggers the accept button, because a button's PerformClick validates the active control first. Leave would miss the Enter case. The handler never sets Cancel, so the user is free to go on to the description with a bad name and fix it later; OK remains the gate.

Order matters there. The data binding of the text box normally writes to the row during the same Validating event, and I assume CBinding.SetDataBinding keeps that default. Handlers run in the order they are attached, so I attach mine before the bindings are made. The cleaned text is then in the box when the binding copies it to the row. If the helper instead updates on every property change, assigning the cleaned text pushes it straight away, so either mode gives the right stored value. I leave a comment at the subscription, because moving it below the bindings would quietly break this.

In btnOk_Click I keep reading the row and not the box, because the row is what gets saved. The handler already depends on the binding having delivered the value by the time of the click, so I add no new assumption. On failure it shows the label, focuses the box and selects its content so the user can type over it. The CanUpdateOtherBranches question and the setting of DialogResult that follow are left alone.

Clearing is done on TextChanged. Any change makes the old verdict out of date, so the label hides until the next check. Assigning the cleaned text in the Validating handler also raises TextChanged, but the handler assigns first and shows the verdict afterwards, so the warning is not lost. The initial fill from the binding raises it too, which merely hides a label that is already hidden. A new row therefore opens without a warning, and only leaving the empty box brings one up.

Cancel needs its own care. As it stands, moving focus to btnCancel would raise Validating and run a pointless lookup, flashing a warning at someone who is giving up. Setting CausesValidation to false on that button avoids it for both the mouse and Escape. Text that has not been copied to the row yet is simply abandoned, which is what cancelling means.

There is a cost: pressing OK straight from the name box looks the name up twice, once on leaving and once in the click handler. I accept that. The lookup is for one name in what is probably a small table, and the second one is the check that counts, since another workstation may have taken the name in the meantime. Remembering the earlier answer would save little and could let a stale one through. The cast of Row["RowID"] to int also runs earlier than before, but it is the same cast the OK path already requires.

Callers notice little in code. CfrmSections constructs the dialog with its BindingContext, adapter and table inside a using statement, and that keeps working unchanged. What does differ is visible behaviour: no message boxes for the name, a slightly taller window, and an existing name with stray spaces being tidied when someone opens the dialog and confirms it. I think the last point is wanted, but it does mean the row becomes modified even if the user typed nothing.

A test should pin down the cleaning first: null and "   " give an empty string, " Dairy" gives "Dairy", "Fresh   Fruit" gives "Fresh Fruit", and a clean name comes back equal. On the form itself I would check that leaving an empty box shows message 0, that typing hides it, that OK with a blank name leaves the dialog open, that a name taken by another row shows message 1 while the row's own name passes, and that the row holds the cleaned text after Enter is pressed in the name box. That last case guards the handler order, which is the easiest part to break later.

@@ -1,8 +1,10 @@
 /*
  * Edits one section row in a modal dialog that shares the caller's BindingContext, adapter and
  * table. After localizing its labels it binds three text boxes to SectionNo, SectionName and
- * Message and captures the current row. OK checks that the name is present and not already used,
- * records whether other branches should be updated, then closes. OnClosed saves the row with a
+ * Message and captures the current row. Leaving the name box tidies its white space and checks
+ * that the name is present and not already used; a problem is shown in a label under the box until
+ * the name is changed. OK repeats the check and stays open if it fails, otherwise it records
+ * whether other branches should be updated, then closes. OnClosed saves the row with a
  * new-counter callback and may copy it to other branches, while any other result cancels the
  * pending edit.
  */
@@ -26,6 +28,10 @@
         private Button btnOk;
         public TextBox txtSectionName;
         private Label lblSectionName;
+        /// <summary>
+        /// Shows what is wrong with the section name; hidden while there is nothing to report.
+        /// </summary>
+        private Label lblSectionNameError;
         public TextBox txtSectionNo;
         private Label lblSectionNo;
         public TextBox txtMessage;
@@ -79,6 +85,7 @@
 		{
             this.txtSectionName = new System.Windows.Forms.TextBox();
             this.lblSectionName = new System.Windows.Forms.Label();
+            this.lblSectionNameError = new System.Windows.Forms.Label();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOk = new System.Windows.Forms.Button();
             this.txtSectionNo = new System.Windows.Forms.TextBox();
@@ -106,7 +113,8 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(264, 136);
+            this.btnCancel.CausesValidation = false;
+            this.btnCancel.Location = new System.Drawing.Point(264, 164);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(72, 24);
             this.btnCancel.TabIndex = 5;
@@ -115,7 +123,7 @@
             // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(184, 136);
+            this.btnOk.Location = new System.Drawing.Point(184, 164);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(72, 24);
             this.btnOk.TabIndex = 4;
@@ -133,6 +141,15 @@
             this.txtSectionNo.Text = "";
             this.txtSectionNo.TextAlign = HorizontalAlignment.Right;
             // 
+            // lblSectionNameError
+            // 
+            this.lblSectionNameError.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblSectionNameError.Location = new System.Drawing.Point(8, 64);
+            this.lblSectionNameError.Name = "lblSectionNameError";
+            this.lblSectionNameError.Size = new System.Drawing.Size(328, 32);
+            this.lblSectionNameError.TabIndex = 114;
+            this.lblSectionNameError.Visible = false;
+            // 
             // lblSectionNo
             // 
             this.lblSectionNo.Location = new System.Drawing.Point(8, 8);
@@ -143,7 +160,7 @@
             // 
             // txtMessage
             // 
-            this.txtMessage.Location = new System.Drawing.Point(136, 72);
+            this.txtMessage.Location = new System.Drawing.Point(136, 100);
             this.txtMessage.Multiline = true;
             this.txtMessage.Name = "txtMessage";
             this.txtMessage.ScrollBars = ScrollBars.Vertical;
@@ -153,7 +170,7 @@
             // 
             // lblMessage
             // 
-            this.lblMessage.Location = new System.Drawing.Point(8, 72);
+            this.lblMessage.Location = new System.Drawing.Point(8, 100);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new System.Drawing.Size(120, 16);
             this.lblMessage.TabIndex = 113;
@@ -163,7 +180,8 @@
             // 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(346, 167);
+            this.ClientSize = new System.Drawing.Size(346, 195);
+            this.Controls.Add(this.lblSectionNameError);
             this.Controls.Add(this.txtMessage);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.txtSectionName);
@@ -204,6 +222,11 @@
         {
             SetLanguage();
 
+            // Attached before the bindings are made: handlers run in the order they are attached, so
+            // the name is already tidied when the binding copies it to the row.
+            txtSectionName.Validating += new CancelEventHandler(this.txtSectionName_Validating);
+            txtSectionName.TextChanged += new System.EventHandler(this.txtSectionName_TextChanged);
+
             CBinding.SetDataBinding(txtSectionNo, "Text", Table, "SectionNo");
             CBinding.SetDataBinding(txtSectionName, "Text", Table, "SectionName");
             CBinding.SetDataBinding(txtMessage, "Text", Table, "Message");
@@ -211,6 +234,56 @@
             // Read after the bindings are set up; the cast requires the current item of Table to
             // be a DataRowView.
             Row = ((DataRowView)BindingContext[Table].Current).Row;
+        }
+        #endregion
+
+        #region Section Name Check
+        /// <summary>
+        /// Gives the name in the form it is stored in: no white space at either end and a single
+        /// space between words. A missing name gives an empty one.
+        /// </summary>
+        private static string CleanSectionName(string SectionName)
+        {
+            if (SectionName == null) return string.Empty;
+
+            // A null separator array makes Split break on every white space character.
+            string[] Words = SectionName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", Words);
+        }
+
+        /// <summary>
+        /// Returns the message to show for the given name, or null when the name can be used.
+        /// Messages are indexed by message number, then by CCommon.LanguageIndex.
+        /// </summary>
+        private string GetSectionNameError(string SectionName)
+        {
+            string CleanName = CleanSectionName(SectionName);
+
+            //Control whether there is Record or is empty
+            if (CleanName.Length == 0)
+            {
+                return CRegional.SectionInfo_Messages[0][CCommon.LanguageIndex];
+            }
+
+            //Control that Same Record exist
+            // A true search result means the name is already taken; RowID must hold a boxed int
+            // here or the cast throws.
+            if (CDataSearch.Search(CTableInfos.Sections, CTableInfos.Sections["SectionName"], CleanName, (int)Row["RowID"]))
+            {
+                return CRegional.SectionInfo_Messages[1][CCommon.LanguageIndex];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the message under the name box; null hides the label. The label has its own line
+        /// in the layout, so nothing moves when it appears.
+        /// </summary>
+        private void ShowSectionNameError(string NameError)
+        {
+            if (NameError != null) lblSectionNameError.Text = NameError;
+            lblSectionNameError.Visible = (NameError != null);
         }
         #endregion
 
@@ -236,31 +309,41 @@
         }
         #endregion
 
-        #region Events [2]
+        #region Events [4]
+
+        #region txtSectionName_Validating
+        private void txtSectionName_Validating(object sender, CancelEventArgs e)
+        {
+            string CleanName = CleanSectionName(txtSectionName.Text);
+            // Assigning the text hides an earlier message, so it comes before the check.
+            if (txtSectionName.Text != CleanName) txtSectionName.Text = CleanName;
+
+            // e.Cancel is left alone: the user may go on to the other fields, and OK still refuses
+            // a bad name.
+            ShowSectionNameError(GetSectionNameError(CleanName));
+        }
+        #endregion
+
+        #region txtSectionName_TextChanged
+        private void txtSectionName_TextChanged(object sender, System.EventArgs e)
+        {
+            // The message was about the previous text.
+            ShowSectionNameError(null);
+        }
+        #endregion
 
         #region btnOk_Click
         private void btnOk_Click(object sender, System.EventArgs e)
         {
-            //Control whether there is Record or is empty
-            if (string.IsNullOrEmpty(Row["SectionName"] as string))
+            // Checks the row rather than the text box, because the row is what gets saved. The
+            // as-cast yields null for DBNull, which counts as a missing name.
+            string NameError = GetSectionNameError(Row["SectionName"] as string);
+            if (NameError != null)
             {
-                // The as-cast yields null for DBNull, so a missing name and an empty one both show
-                // message 0; messages are indexed by message number, then by
-                // CCommon.LanguageIndex.
-                MessageBox.Show(this, CRegional.SectionInfo_Messages[0][CCommon.LanguageIndex], Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowSectionNameError(NameError);
 
                 txtSectionName.Focus();
-                return;
-            }
-
-            //Control that Same Record exist
-            if (CDataSearch.Search(CTableInfos.Sections, CTableInfos.Sections["SectionName"], Row["SectionName"], (int)Row["RowID"]))
-            {
-                // A true search result means the name is already taken; RowID must hold a boxed
-                // int here or the cast throws.
-                MessageBox.Show(this, CRegional.SectionInfo_Messages[1][CCommon.LanguageIndex], Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                txtSectionName.Focus();
+                txtSectionName.SelectAll();
                 return;
             }
 
